Search highlights are supposed to fade in over a sheet, but they pop. They stay hidden for half a second and then jump to their final opacity in a single step, which is distracting on a sheet with many hits. Please make them fade in smoothly after that same half-second wait, ending at the same opacity as now. Designers should be able to adjust both the wait and the length of the fade on the component in the Inspector, and a zero-length fade should give today's jump. A sheet without hits should not start an animation.

The header comment says the hits are drawn and then faded in, but the coroutine does something simpler. AnimateMarkupsOpacity sets the opacity to 0, yields one WaitForSeconds of 0.5, and then sets toOpacity. Its own summary admits this with the words "in one step". There is no value between hidden and shown, so what a user sees is a delayed pop.

The signature gives the intention away. The coroutine takes fromOpacity and toOpacity, yet fromOpacity is never read: the hiding step uses a literal 0.0f. A pair of end values only makes sense if something travels between them. I want the method to do what its parameters already promise, rather than invent a second animation next to it.

Take a call with 0 and 0.99, the second being what AplhaToOpacity returns for an alpha of 1. Today the markups are at 0 up to the half-second mark and at 0.99 right after it. With a fade of 0.4 seconds, they are at about 0.155 once 0.1 seconds of the fade have passed, at 0.495 after 0.2 seconds, at about 0.835 after 0.3 seconds, and at 0.99 from 0.4 seconds on. The wait before that is still 0.5 seconds, so the only visible cost is that full strength arrives roughly 0.4 seconds later.

For the curve I choose Mathf.SmoothStep over a plain linear blend. It starts and ends gently, which suits translucent shapes laid over a drawing, and it clamps its own progress argument. An AnimationCurve field would be more flexible, but it would be one more asset-side setting to keep sane, and nothing here calls for arbitrary shapes. The calculation goes into a small static function, GetFadeOpacity, that takes the two end values, the elapsed time and the duration, so the numbers can be reasoned about without running a coroutine.

The loop begins with the current frame's deltaTime rather than zero. Beginning at zero would spend a frame re-applying fromOpacity, which the markups already have. Each pass sets the opacity, yields until the next frame and then advances by that frame's deltaTime. The loop ends as soon as the elapsed time reaches the duration, and the existing SetMarkupsOpacity(toOpacity) call after it lands exactly on the target, so rounding or an uneven frame cannot leave the highlights slightly short.

I use scaled time for the fade because WaitForSeconds is scaled as well. If the fade used unscaled time, a slowed-down or paused game would treat the two halves of the same animation differently. Whether this screen ever runs with a changed time scale is something I cannot tell from this code, but keeping both halves on one clock is the safe choice and leaves the wait behaving as it does now.

The timings become two serialized private fields, with defaults of 0.5 for the delay and 0.4 for the duration. The delay is a local constant today, so tuning it means recompiling, and a real fade adds a second number that people will want to judge by eye. Private fields with SerializeField keep them out of the class's public surface, and existing scenes or prefabs that lack these values should pick up the defaults. SheetFullViewScreen holds this component in a public field named ftsTextMarkups, and that keeps working because no public member changes.

A duration of zero has to mean the present behaviour, not a division by zero. When the duration is zero or negative, the loop condition fails on its first check, since deltaTime is never negative, and the coroutine goes straight to the final opacity. GetFadeOpacity also returns toOpacity for a non-positive duration, so the function gives a sensible answer by itself. The delay always yields at least once, even at zero, so the coroutine never completes inside the StartCoroutine call; its final clearing of animationCoroutine therefore cannot be overwritten by the assignment of the returned handle.

The other half of the job is not animating nothing. AddFtsHighlights leaves early when the filter is off or the processed string is empty, and the generator may also hand back no markups, yet the refresh callback starts the animation in every case. That was cheap while it meant two opacity calls. With a fade it would mean a call on every frame for 0.4 seconds over an empty drawing. So the method now returns how many markups it added, zero on both early exits, and the callback begins a fade only when the count is above zero.

That branch needs care, because StartAnimation is also what normally gets rid of an earlier fade. If a user moves from a sheet with hits to one without any while a fade is still going, simply skipping the start could let the old coroutine keep running against the new drawing. It may be that Refresh already clears everything first, but I would rather not depend on that, so the empty case calls StopTransparencyAnimation itself. That method does nothing when no coroutine is stored, so calling it is always safe.

I considered keeping the coroutine as it is and fading each markup separately, perhaps with a small offset between hits. That would need per-markup opacity control, and the code here only uses a call that sets all of them together. One shared opacity is consistent with the existing approach and keeps a single coroutine to stop. The price is one SetMarkupsOpacity call per frame during the fade; its cost probably grows with the number of hits, so a sheet with very many of them is worth a look in the profiler.

Tests should pin GetFadeOpacity at its ends and middle: 0 at the start, 0.495 halfway and 0.99 at the full duration for the values above, plus toOpacity for a zero duration. A play-mode check should confirm that opacity is still 0 during the wait, never falls during the fade and finishes at the target. It should also open a sheet with no hits during a running fade and confirm that no coroutine remains stored. The header and the coroutine's summary both describe the single step, so they have to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Draws full-text-search hits as highlight markups over an open sheet, then fades them in. Open
- * swaps the shown sheet inside a Refresh call, which adds one markup per generated hit and starts
- * a coroutine that hides them, waits half a second and shows them at near-full opacity.
+ * swaps the shown sheet inside a Refresh call, which adds one markup per generated hit and, when
+ * there is at least one, starts a coroutine that hides them, waits highlightFadeDelay seconds and
+ * raises them smoothly to near-full opacity over highlightFadeDuration seconds. A zero duration
+ * shows them in one step.
  * currentSheet stops the same sheet from being rebuilt, and Clear resets it and stops any running
  * coroutine so the next Open redraws.
  */
@@ -15,6 +17,14 @@
 {
 
     public Sheet2SheetLinksGestureHandler GestureHandler {get; private set;}
+
+    [Tooltip("Seconds the highlights stay hidden before they start to fade in.")]
+    [SerializeField]
+    float highlightFadeDelay = 0.5f;
+
+    [Tooltip("Seconds the fade itself takes. Zero shows the highlights in one step.")]
+    [SerializeField]
+    float highlightFadeDuration = 0.4f;
     
     public void Open(ralveto.Project.Sheet sheetDoc, ISheetView psheetView, Rect? customVectorDocumentViewportUIRect)
     {
@@ -36,8 +46,11 @@
             currentSheet = sheetDoc;
             sheetView = psheetView;
 
-            AddFtsHighlights();
-            StartAnimation();
+            // Without hits there is nothing to fade in, but an earlier fade still has to end.
+            if (AddFtsHighlights() > 0)
+                StartAnimation();
+            else
+                StopTransparencyAnimation();
         }, psheetView.GetVectorTexureView(), psheetView.GetDocumentRect(), customVectorDocumentViewportUIRect);        
     }
 
@@ -50,34 +63,50 @@
         currentSheet = null;
     }
 
-    void AddFtsHighlights()
+    /// <summary>
+    /// Adds one markup per hit of the current search and returns how many were added.
+    /// </summary>
+    int AddFtsHighlights()
     {
         FtsData ftsData= aux.SingletonShared<IPlatformSpecific>.Instance.GetFtsData();
         // Nothing is drawn when the search filter is off or the processed search string is empty.
-        if (!ftsData.IsFilterEnabled) return;
+        if (!ftsData.IsFilterEnabled) return 0;
         var str = FtsHelpers.ProcessRequestString(ftsData.String);
-        if (str.Length == 0) return;
+        if (str.Length == 0) return 0;
 
         FoundTextHighlightMupGenerator gen = new FoundTextHighlightMupGenerator();
         var mupList = gen.GetMarkups(str, sheetView);
+        int addedCount = 0;
         foreach (var mup in mupList)
         {
             AddMarkup(mup, -1);
+            addedCount++;
         }
+
+        return addedCount;
     }
 
 #region ANIMATION
     /// <summary>
-    /// Hides all markups, waits animationDelay seconds, sets toOpacity in one step, then clears
-    /// animationCoroutine so StopTransparencyAnimation finds nothing running.
+    /// Holds all markups at fromOpacity for highlightFadeDelay seconds, moves them to toOpacity
+    /// over highlightFadeDuration seconds, then clears animationCoroutine so
+    /// StopTransparencyAnimation finds nothing running.
     /// </summary>
     System.Collections.IEnumerator AnimateMarkupsOpacity(float fromOpacity, float toOpacity)
     {
-        const float animationDelay = 0.5f; // animation delay
-        
-        SetMarkupsOpacity(0.0f);
+        SetMarkupsOpacity(fromOpacity);
 
-        yield return new UnityEngine.WaitForSeconds(animationDelay);
+        yield return new UnityEngine.WaitForSeconds(highlightFadeDelay);
+
+        // Scaled time, the same clock WaitForSeconds uses. The loop is skipped for a zero duration,
+        // and the exact end value is set after it.
+        for (float elapsed = UnityEngine.Time.deltaTime;
+            elapsed < highlightFadeDuration;
+            elapsed += UnityEngine.Time.deltaTime)
+        {
+            SetMarkupsOpacity(GetFadeOpacity(fromOpacity, toOpacity, elapsed, highlightFadeDuration));
+            yield return null;
+        }
 
         SetMarkupsOpacity(toOpacity);
         animationCoroutine = null;
@@ -90,6 +119,17 @@
     static float AplhaToOpacity(float alpha)
     {
         return 1.0f - alpha/100.0f;
+    }
+
+    /// <summary>
+    /// Opacity at the given number of elapsed seconds of a fade, easing in and out between the two
+    /// values. A fade without a positive duration is already at its end.
+    /// </summary>
+    static float GetFadeOpacity(float fromOpacity, float toOpacity, float elapsed, float duration)
+    {
+        if (duration <= 0.0f) return toOpacity;
+
+        return Mathf.SmoothStep(fromOpacity, toOpacity, elapsed / duration);
     }
 
     void StartAnimation()
